TemplateRegion spells out by hand a lot that says nothing about template regions. Its plain properties each have a separate field that is only read and assigned. Its on-demand getters take nine lines for one idea, and many null checks exist only to protect a single call on an optional block. The few checks that do carry a rule are hard to spot among them. Please simplify this boilerplate, along with the wordy processor copying loops. Behaviour must stay the same: absent blocks are not created where they are not today, and the public members keep their names and types.

The region holds three optional blocks, dataBlock, mergeBlock and pictureBlock, and null means that the region has none of that kind of data. That convention is sound and I want to keep it. What bothers me is how much text it takes to express, and how the same shape of text is used both for checks that only avoid a null call and for checks that encode a real decision.

The simplest part is the state that has no logic at all. SourceSheet, TargetSheet, Context, SkipDefaults and Name each have a private field, a getter that returns it and a setter that assigns it. Nothing is validated or computed on the way. Auto-properties say exactly that in one line each, and the initial values remain null for the references and false for SkipDefaults. I keep the private setter on SkipDefaults, so outside code still cannot flip it.

These properties are used from elsewhere. The region collection assigns Name and Context right after constructing a region, and other template classes read SourceSheet, TargetSheet and SkipDefaults through their region. Every one of those uses goes through the property, so it compiles and behaves as before. The backing fields are private, so no other class can depend on them. Within the class, BindSheet assigns the sourceSheet field directly, so it has to assign SourceSheet instead. That assignment must stay the first statement, because the merge block reads the source sheet through its region while it is being built, and moving it later would be a real change.

Next come the getters for DataBlock, MergeBlock and PictureBlock. Each tests its field for null, creates the block if needed, stores it and returns it. The null-coalescing form with an assignment on the right does the same in one expression: an existing block is returned untouched, and a missing one is created once and kept. I considered a shared generic helper that takes the field by reference and a factory, but two of the blocks need the region passed to their constructor and PictureBlock does not, so the helper would need delegates and would read worse than the expression it replaces. The compound null-coalescing assignment would be shorter still, but it needs a newer language version than anything I see these members use, so I stay with the older operator.

For the checks I split them into two groups. In ShiftAll, in the first half of ApplyTemplateScope, and in Detach, the check guards a single call on the same block and nothing else follows from it. The null-conditional operator is made for that. It matters that these places go on using the private fields and not the lazy getters: writing this.DataBlock.ShiftRows would also avoid the null, but it would create an empty grid simply because a region was moved, which breaks the meaning of null.

Take a region whose dataBlock and pictureBlock are null and whose mergeBlock is present, and call ShiftAll(3, 0). Today the first test is false and is skipped, the merge block receives Offset(3, 0), the picture test is false, and the processors are then shifted. With null-conditional calls the data call does nothing, the merge block still receives Offset(3, 0), the picture call does nothing, and the processors follow. Both fields are null afterwards in either case, and the order of the calls is the same.

The argument side needs a little care, because some arguments have side effects. In CopyBlock the merge call passes targetRegion.MergeBlock, which is a lazy getter that creates a block on the target. Under the present check, a region without a merge block never evaluates that argument. The null-conditional operator skips argument evaluation as well when its receiver is null, so a target whose merge block is null still has a null one after the call. Had I pulled the argument into a local first, that would no longer hold.

CopyBlock also has the other kind of check. When this region has no data, the target's data in the range is cleared, and pictures follow the same rule. There the null test picks between copying and clearing, so the if and else must stay. Only the inner question, whether the target has a block to clear, is a plain guard, and that part becomes a null-conditional call under a bare else. For a source without data and a target that has some, ClearRegion(target) still runs on the target; when neither has data, nothing happens and nothing is created.

Similarly, ApplyTemplateScope keeps its test on pictureBlock, because more than one step depends on it: the layout is applied, and then the rectangles may be copied into the merge block. The rangeSet test above it also stays, since it guards an assignment of a mapped result and is not a call on the range set itself. Only the data and merge guards there are simple enough to fold.

The copying methods hold the trap I most want to avoid. In CloneForRangeSet and Duplicate the result is a freshly constructed region, whose data and picture fields start out null. Assigning this.dataBlock?.ExtractRegion(ranges) therefore gives null when the source has none, which is what the new region already held. The merge block is different, because the constructor gives every new region an empty one, and the copy is meant to keep it when the source has no merge block.

So writing copy.mergeBlock = this.mergeBlock?.Clone(copy) would look consistent and be wrong. For a source whose mergeBlock is null, today the duplicate ends up with its own empty merge block; with the folded assignment it would end up with null, and later steps that test the field would treat it differently. I leave both of those tests as they are, and in Duplicate I add a short comment giving the reason, because once its neighbours are folded the remaining if would otherwise invite someone to finish the job.

The two processor loops are the last piece. In CloneForRangeSet the index serves only to fetch the current processor, so a foreach expresses it directly; it enumerates this region's list while adding to the new region's list, so the enumeration is not disturbed unless CloneFor itself altered this region's processors, which it probably has no reason to do. In Duplicate the index pairs the processors of two lists, so the for loop stays and only the two locals around CopyTo disappear. The pairing by position is unchanged.

Nothing here should be noticeable to a caller: member names and types, call order and the moments at which blocks come into being all stay put. I see no threading concern either, since neither the present getters nor the shorter ones take a lock.

A test should pin down the places where absence matters. Shifting or detaching a region without data should leave its dataBlock field null, which needs a look at the private field, because reading DataBlock would create the block. Duplicating a region that has lost its merge block should give a copy with a non-null empty one. CopyBlock from an empty source should clear the target range where the target has data or pictures, and leave the target's merge block alone when the source has none. Reading each lazy getter twice should return the same instance.

@@ -18,37 +18,16 @@
     private CellGrid dataBlock;
     private SpreadRegionState mergeBlock;
     private RangeSet pictureBlock;
-    private Worksheet2 sourceSheet;
-    private Worksheet2 targetSheet;
-    private TemplateContext context;
-    private bool skipDefaults;
-    private string name;
 
     public List<SheetFragmentBase> Processors => this.processors;
 
-    public Worksheet2 SourceSheet
-    {
-      get => this.sourceSheet;
-      set => this.sourceSheet = value;
-    }
-
-    public Worksheet2 TargetSheet
-    {
-      get => this.targetSheet;
-      set => this.targetSheet = value;
-    }
-
-    public TemplateContext Context
-    {
-      get => this.context;
-      set => this.context = value;
-    }
-
-    public bool SkipDefaults
-    {
-      get => this.skipDefaults;
-      private set => this.skipDefaults = value;
-    }
+    public Worksheet2 SourceSheet { get; set; }
+
+    public Worksheet2 TargetSheet { get; set; }
+
+    public TemplateContext Context { get; set; }
+
+    public bool SkipDefaults { get; private set; }
 
     public TemplateRegion(bool skipDefaults)
     {
@@ -72,41 +51,13 @@
       this.Processors.Add((SheetFragmentBase) new ShapeFragment());
     }
 
-    public string Name
-    {
-      get => this.name;
-      set => this.name = value;
-    }
-
-    public CellGrid DataBlock
-    {
-      get
-      {
-        if (this.dataBlock == null)
-          this.dataBlock = new CellGrid(this);
-        return this.dataBlock;
-      }
-    }
-
-    public SpreadRegionState MergeBlock
-    {
-      get
-      {
-        if (this.mergeBlock == null)
-          this.mergeBlock = new SpreadRegionState(this);
-        return this.mergeBlock;
-      }
-    }
-
-    public RangeSet PictureBlock
-    {
-      get
-      {
-        if (this.pictureBlock == null)
-          this.pictureBlock = new RangeSet();
-        return this.pictureBlock;
-      }
-    }
+    public string Name { get; set; }
+
+    public CellGrid DataBlock => this.dataBlock ?? (this.dataBlock = new CellGrid(this));
+
+    public SpreadRegionState MergeBlock => this.mergeBlock ?? (this.mergeBlock = new SpreadRegionState(this));
+
+    public RangeSet PictureBlock => this.pictureBlock ?? (this.pictureBlock = new RangeSet());
 
     public CalcOperand RangeSet => this.rangeSet;
 
@@ -155,12 +106,9 @@
     public void ShiftAll(int rowOffset, int columnOffset)
     {
       this.rangeSet.w(rowOffset, columnOffset);
-      if (this.dataBlock != null)
-        this.dataBlock.ShiftRows(rowOffset, columnOffset);
-      if (this.mergeBlock != null)
-        this.mergeBlock.Offset(rowOffset, columnOffset);
-      if (this.pictureBlock != null)
-        this.pictureBlock.MoveRects(rowOffset, columnOffset);
+      this.dataBlock?.ShiftRows(rowOffset, columnOffset);
+      this.mergeBlock?.Offset(rowOffset, columnOffset);
+      this.pictureBlock?.MoveRects(rowOffset, columnOffset);
       foreach (SheetFragmentBase processor in this.Processors)
         processor.ShiftRows(rowOffset, columnOffset);
     }
@@ -169,10 +117,8 @@
     {
       if (this.rangeSet != null)
         this.rangeSet = mapper.MapRegions(this.rangeSet);
-      if (this.dataBlock != null)
-        this.dataBlock.Remap(mapper);
-      if (this.mergeBlock != null)
-        this.mergeBlock.ApplyTemplateRanges(mapper);
+      this.dataBlock?.Remap(mapper);
+      this.mergeBlock?.ApplyTemplateRanges(mapper);
       if (this.pictureBlock != null)
       {
         this.pictureBlock.ApplyLayout(mapper);
@@ -217,18 +163,13 @@
       // made.
       TemplateRegion region = new TemplateRegion(this.SkipDefaults);
       region.rangeSet = ranges;
-      if (this.dataBlock != null)
-        region.dataBlock = this.dataBlock.ExtractRegion(ranges);
+      region.dataBlock = this.dataBlock?.ExtractRegion(ranges);
       if (this.mergeBlock != null)
         region.mergeBlock = this.mergeBlock.FilterByRanges(ranges);
-      if (this.pictureBlock != null)
-        region.pictureBlock = this.pictureBlock.FilterBySpans(ranges);
+      region.pictureBlock = this.pictureBlock?.FilterBySpans(ranges);
       region.Processors.Clear();
-      for (int index = 0; index < this.Processors.Count; ++index)
-      {
-        SheetFragmentBase processor = this.Processors[index];
+      foreach (SheetFragmentBase processor in this.Processors)
         region.Processors.Add(processor.CloneFor(ranges));
-      }
       return region;
     }
 
@@ -239,14 +180,13 @@
       // otherwise left untouched.
       if (this.dataBlock != null)
         this.dataBlock.CopyRegion(source, target, targetRegion.DataBlock);
-      else if (targetRegion.dataBlock != null)
-        targetRegion.dataBlock.ClearRegion(target);
-      if (this.mergeBlock != null)
-        this.mergeBlock.ReplaceRange(source, target, targetRegion.MergeBlock);
+      else
+        targetRegion.dataBlock?.ClearRegion(target);
+      this.mergeBlock?.ReplaceRange(source, target, targetRegion.MergeBlock);
       if (this.pictureBlock != null)
         this.pictureBlock.CopyPattern(source, target, targetRegion.PictureBlock);
-      else if (targetRegion.pictureBlock != null)
-        targetRegion.pictureBlock.RemoveIntersecting(target);
+      else
+        targetRegion.pictureBlock?.RemoveIntersecting(target);
     }
 
     public void RepeatRegion(CalcOperand ranges, int step, int count, bool byRows, TemplateRegion target)
@@ -273,7 +213,7 @@
 
     public void BindSheet(Worksheet2 sheet)
     {
-      this.sourceSheet = sheet;
+      this.SourceSheet = sheet;
       // The used range covers data, charts, merges, pictures and shapes. It is then widened to
       // include the anchor cell of each CommentThread in sheet.Sparklines.bn.
       CellRange5 usedRange = sheet.GetUsedRange(UsedRangeType.Data | UsedRangeType.Chart | UsedRangeType.Merge | UsedRangeType.Picture | UsedRangeType.Shape, new CellRange5?(), ExportMode.Default, false);
@@ -302,12 +242,9 @@
     {
       // Writes the merge block, the pictures and the data back to sheet, then lets each processor
       // save. SourceSheet and TargetSheet are not changed.
-      if (this.mergeBlock != null)
-        this.mergeBlock.ApplyToSheet(sheet);
-      if (this.pictureBlock != null)
-        this.pictureBlock.WriteTo(sheet.ChartObjects.ar_);
-      if (this.dataBlock != null)
-        this.dataBlock.SaveTo(sheet.ChartObjects);
+      this.mergeBlock?.ApplyToSheet(sheet);
+      this.pictureBlock?.WriteTo(sheet.ChartObjects.ar_);
+      this.dataBlock?.SaveTo(sheet.ChartObjects);
       foreach (SheetFragmentBase processor in this.Processors)
         processor.SaveTo(sheet);
     }
@@ -318,18 +255,14 @@
       // CopyTo. Name, Context and the sheets are not copied.
       TemplateRegion copy = new TemplateRegion(this.SkipDefaults);
       copy.rangeSet = this.rangeSet.aa();
-      if (this.dataBlock != null)
-        copy.dataBlock = this.dataBlock.Copy(copy);
+      copy.dataBlock = this.dataBlock?.Copy(copy);
+      // The copy's constructor already made an empty merge block, which stays when this region
+      // has none.
       if (this.mergeBlock != null)
         copy.mergeBlock = this.mergeBlock.Clone(copy);
-      if (this.pictureBlock != null)
-        copy.pictureBlock = this.pictureBlock.Clone();
+      copy.pictureBlock = this.pictureBlock?.Clone();
       for (int index = 0; index < this.Processors.Count; ++index)
-      {
-        SheetFragmentBase source = this.Processors[index];
-        SheetFragmentBase target = copy.Processors[index];
-        source.CopyTo(target);
-      }
+        this.Processors[index].CopyTo(copy.Processors[index]);
       return copy;
     }
   }
